On the car marks model sub builder, the force-dependent settings for alpha, width and the force conditions each come in an X half and a Z half, and each half has to be set with its own call. Someone tuning both axes writes two long, nearly identical calls per setting, and can easily forget one axis without noticing. Please let callers set both axes of each of these three settings in a single chained call, on the generic and per-game builders alike. The existing single-axis setters must keep working exactly as they do now.

Three settings on this builder are split by axis: the alpha force coefficient, the width force coefficient and the force condition threshold. Each has one setter for X and one for Z, and each setter takes a single float and hands it to Set with its own assignment. Nothing in the signatures says that the two belong together. A caller who writes WithAlphaCoefForceX and moves on gets a chain that compiles and reads fine, while the Z assignment is never handed over.

What I want is a form whose signature asks for both values, so that leaving one out is a compile error. I add one method per pair, WithAlphaCoefForce, WithCondForceGreaterThan and WithWidthCoefForce, each taking x and z as floats. The names are the existing ones without the axis letter, so they sort next to their halves in completion. Because they are new names and not overloads, no present call can start binding to something else.

Each paired method calls the X setter and then calls the Z setter on what the first one returns. That detail matters. The setters are written to return TSelf, and I should not assume that this is always the same instance that I started from; the builder may well hand back a new one. Calling both on `this` and returning only the last result could then lose the X value. Chaining on the returned value is right in either case, and it compiles because TSelf is constrained to this base class.

I could instead call Set twice with the two assignments and the games mask, but that repeats what the single setters already say, and the two forms could drift apart if a mask changed for one axis. Going through the public setters keeps one definition per assignment. A single vector parameter is another option, yet these setters deal in plain floats, and it would make callers build a value just to have it taken apart again. Making z optional is worse, since it brings back the silent omission that I want to remove.

As an example, WithAlphaCoefForceX(0.5f) today passes 0.5 to the X assignment only, and getting Z to 0.25 takes a further WithAlphaCoefForceZ(0.25f). With the paired form, WithAlphaCoefForce(0.5f, 0.25f) passes 0.5 to the X assignment and 0.25 to the Z assignment, in that order, both with SupportedGames1. Likewise WithCondForceGreaterThan(10f, 0f) hands over 10 for X and an explicit 0 for Z, which is different from never calling the Z setter at all.

The single setters do no checking of their own before Set, so NaN, infinity or a negative number goes through the paired form just as it does through the halves. I keep it that way, because a stricter pair would be a surprise next to lenient single calls. The one new risk is swapping the arguments, as both are floats. The parameter names x and z follow the order of the existing setters, and a caller who wants certainty can write them as named arguments.

The per-game builders TMT, MP4 and TM2020 derive from this base with themselves as TSelf, so each gets the paired methods with its own type as the result. A TM2020 chain can therefore go from WithWidthCoefForce straight on to the WithMaterial that takes IPlugMaterialTM2020. A few comments need attention too: the header says that each setter hands its value to Set, the mask's summary says that every setter passes it, and a later summary speaks of setters that take a float. None of these would be quite accurate any more, so I reword them.

A test should build one node through each paired method and another through the two single calls, using different values for x and z so that a swap shows up, and compare both properties. It should also check that a later WithAlphaCoefForceZ after WithAlphaCoefForce behaves as it does after an earlier single Z call; I expect that the last value wins, but that depends on Set and has to be checked there. One chain on a per-game builder is enough to pin down the return type.

@@ -1,8 +1,9 @@
 /*
  * Declares every setter of a CSceneVehicleCarMarksModelSub builder, shared by the generic builder
- * and its per-game builders. Each setter hands its value and a named assignment to Set, always
- * with the same supported-games mask, and returns TSelf for chaining. The material can be set in
- * two ways: as a node through Set, or as a NodeRef through SetReference.
+ * and its per-game builders. Each single-value setter hands its value and a named assignment to Set,
+ * always with the same supported-games mask, and returns TSelf for chaining. The force setters that
+ * come in X and Z halves also have a paired form, which calls both halves in turn. The material can
+ * be set in two ways: as a node through Set, or as a NodeRef through SetReference.
  */
 namespace GBX.NET.Builders.Engines.Scene;
 
@@ -14,7 +15,8 @@
     where TSelf : CSceneVehicleCarMarksModelSubBuilderBase<TSelf>
 {
     /// <summary>
-    /// Covers TMT, MP4 and TM2020; every setter in this class passes it.
+    /// Covers TMT, MP4 and TM2020; every single-value setter in this class passes it, and the paired
+    /// setters get it through the ones they call.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -29,9 +31,25 @@
     public TSelf WithAlpha(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetAlphaAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithAlphaCoefForceX(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetAlphaCoefForceXAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithAlphaCoefForceZ(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetAlphaCoefForceZAssignment(), value, supportedGames: SupportedGames1);
+    /// <summary>
+    /// Sets both alpha force coefficients in one call, X first and then Z.
+    /// </summary>
+    /// <param name="x">Value handed to <see cref="WithAlphaCoefForceX"/>.</param>
+    /// <param name="z">Value handed to <see cref="WithAlphaCoefForceZ"/>.</param>
+    /// <returns>The builder returned by the Z setter, for further chaining.</returns>
+    public TSelf WithAlphaCoefForce(float x, float z) => WithAlphaCoefForceX(x)
+        .WithAlphaCoefForceZ(z);
     public TSelf WithAlphaMax(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetAlphaMaxAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithCondForceXGreaterThan(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetCondForceXGreaterThanAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithCondForceZGreaterThan(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetCondForceZGreaterThanAssignment(), value, supportedGames: SupportedGames1);
+    /// <summary>
+    /// Sets both force condition thresholds in one call, X first and then Z.
+    /// </summary>
+    /// <param name="x">Value handed to <see cref="WithCondForceXGreaterThan"/>.</param>
+    /// <param name="z">Value handed to <see cref="WithCondForceZGreaterThan"/>.</param>
+    /// <returns>The builder returned by the Z setter, for further chaining.</returns>
+    public TSelf WithCondForceGreaterThan(float x, float z) => WithCondForceXGreaterThan(x)
+        .WithCondForceZGreaterThan(z);
     /// <summary>
     /// Bool and byte conditions go through the same Set call; only the value type differs.
     /// </summary>
@@ -53,7 +71,7 @@
     /// <summary>Assigns a reference to a node instead of the node itself.</summary>
     public TSelf WithMaterialReference(NodeRef<CPlugMaterial> value) => SetReference(CSceneVehicleCarMarksModelSubBuilderAssignments.GetMaterialReferenceAssignment(), value, supportedGames: SupportedGames1);
     /// <summary>
-    /// From here on the setters again take a float and go through Set.
+    /// From here on the setters again take floats and go through Set.
     /// </summary>
     public TSelf WithSampleMinDist(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetSampleMinDistAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithTexVPerMeter(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetTexVPerMeterAssignment(), value, supportedGames: SupportedGames1);
@@ -63,5 +81,13 @@
     /// </summary>
     public TSelf WithWidthCoefForceX(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetWidthCoefForceXAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithWidthCoefForceZ(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetWidthCoefForceZAssignment(), value, supportedGames: SupportedGames1);
+    /// <summary>
+    /// Sets both width force coefficients in one call, X first and then Z.
+    /// </summary>
+    /// <param name="x">Value handed to <see cref="WithWidthCoefForceX"/>.</param>
+    /// <param name="z">Value handed to <see cref="WithWidthCoefForceZ"/>.</param>
+    /// <returns>The builder returned by the Z setter, for further chaining.</returns>
+    public TSelf WithWidthCoefForce(float x, float z) => WithWidthCoefForceX(x)
+        .WithWidthCoefForceZ(z);
     public TSelf WithWidthMax(float value) => Set(CSceneVehicleCarMarksModelSubBuilderAssignments.GetWidthMaxAssignment(), value, supportedGames: SupportedGames1);
 }
